When the user presses start on the RTK base station screen, the confirmation only asks whether to begin. It says nothing about what is about to be set. A wrong antenna height carries into everything measured from that base, so the confirmation should also show the total antenna height to be used and the current number of satellites, with dashes when no satellite data exists. The existing question text should stay.

The start handler passes one fixed sentence to MesBox.ShowQuestionAsync, and a yes disables the start button and opens the progress dialog around DoSurvey. That sentence is the same whatever the antenna height or reception happens to be. This is the last moment at which the operator can stop, yet nothing in the question helps them decide. The antenna height matters most, because an error there shifts the base and goes unnoticed until results are compared elsewhere.

I want the question to carry two facts: the total antenna height from the stored GNSS settings, and the satellite count the receiver currently reports. I read the height from MeasureSettingGNSSPrmIO when the button is pressed and take AntennaTotalHeight. As far as I know that is the value DoSurvey hands to the receiver, so the operator confirms what is really used. Copying the text of the on-screen height field would be shorter, but it would confirm a label instead of the setting. If the label were ever stale, the dialog would repeat the mistake it is meant to catch.

The base coordinate would be a natural third item. I leave it out because its presentation depends on how it was entered, and that deserves its own formatting decision. The antenna height goes through AppResources.ToString, which probably gives it the same look as elsewhere on the screen. I add no unit, since I would first have to check whether that formatter already supplies one.

Take a stored total height of 1.57 and a receiver reporting 12 satellites. Today the dialog shows only 基準点設置を開始します。よろしいですか？. With the change the same sentence comes first, then a blank line, then アンテナ高 with the formatted 1.57, then 捕捉衛星数 with 12. If there is no GNSS control, or it has no raw data yet, the last line reads ---- and the question still appears. A missing count therefore never blocks the start, and it is not shown as zero, which would look like a real reading. The count is a snapshot: it does not move while the dialog is open, which is fine for a confirmation.

The message is built inside the handler's existing try block and before the dialog opens. If reading the settings throws, no survey starts and the start button has not been disabled at that point. Answering yes or no leads exactly where it does now, because only the argument of the question changes. A test should pin down that the original sentence still opens the message, that the height shown is the total from the settings and not the bare antenna height, that a reported count appears as it is, and that both a missing control and missing raw data give the dashes. On a device it is worth checking that the four-line text fits the dialog on the smallest supported screen.

@@ -483,7 +483,9 @@
                 {
                     // Only after confirmation: start is disabled to block a second launch, and
                     // DoSurvey is handed to the progress dialog as a ThreadStart.
-                    if (await MesBox.ShowQuestionAsync("基準点設置を開始します。よろしいですか？"))
+                    // The question also shows the antenna height and the satellite count, so that
+                    // they can be checked before the base is set.
+                    if (await MesBox.ShowQuestionAsync(GetStartConfirmMessage()))
                     {
                         EnabledButtonOK = false;
                         Progress = new CustomProgressDialog(Activity);
@@ -496,6 +498,33 @@
             {
                 MesBox.ShowUnexpected(ex);
             }
+        }
+
+        /// <summary>基準点設置開始の確認メッセージを生成する</summary>
+        /// <returns>確認メッセージ</returns>
+        private string GetStartConfirmMessage()
+        {
+            // The height is read from the stored settings on every call, so the message shows the
+            // total antenna height that is set at this moment.
+            MeasureSettingGNSSPrmIO gnssPrm = new MeasureSettingGNSSPrmIO();
+            gnssPrm.Read();
+            string antennaHeight = AppResources.ToString(gnssPrm.AntennaTotalHeight);
+
+            // Dashes stand for an unknown satellite count; a missing count does not block the
+            // start.
+            string satelliteCount = "----";
+            GNSSControl gnss = GlobalData.GNSSControl;
+            GNSSRawData gnssRawData = gnss != null ? gnss.GNSSRawData : null;
+            if (gnssRawData != null)
+            {
+                satelliteCount = gnssRawData.NumberOfSatellites.ToString();
+            }
+
+            string newLine = System.Environment.NewLine;
+            return "基準点設置を開始します。よろしいですか？" + newLine
+                + newLine
+                + $"アンテナ高: {antennaHeight}" + newLine
+                + $"捕捉衛星数: {satelliteCount}";
         }
 
         /// <summary>測量開始処理</summary>
